The club testing panel shows the shots taken so far next to a target of 5, but nothing changes when the player gets there. The fifth shot looks just like the fourth, so the player has to compare two small numbers from the hitting position to know the club is done. Make the current count stand out for as long as it is at or above the target, and draw the eye briefly at the moment a shot completes it. A club with fewer shots, or a freshly reset panel, must look as it does today.

The panel holds two numbers, the shots taken and the shots wanted, and treats both purely as text. The target is the string constant ShotsLowerBound with the value "5", the starting count is the string "0", and UpdateShotValue does nothing except turn its argument into text. At no point does the class compare the two, so it cannot know that a club has been completed, and the player gets no sign of it.

The first thing I need is therefore a target that can be compared. I turn the two string constants into integers, TargetShots with 5 and BaseShots with 0, and produce the text from them when it is written. The displayed characters are the same as before, and there is only one definition of the target, so the number on screen and the number the cue depends on cannot drift apart. Keeping the string and adding an integer beside it would invite exactly that drift.

The cue has two parts because the request has two. Something lasting must say that this club is done, and something short must catch the eye when it happens. For the lasting part I tint the current count green. For the short part I use a punch on the scale of the same text, 0.4 seconds long, which is well under the 1 second the panel takes for a slide. DOTween already drives this panel's movement, so no new dependency comes in.

I considered putting the whole behaviour into UpdateShotValue, but that method has two kinds of caller. The workflow state for recommended club testing calls it with a count, and the code that fills in a club's data calls it with the number of shots already recorded. Only the first of these is a moment worth celebrating. If a club that already has five shots is loaded, it should look complete, but a pulse would claim that something has just happened.

So I split the work. A private ShowShotCount writes the number, decides whether the target is reached and sets the color to match. UpdateShotValue remembers the earlier state, calls ShowShotCount, and starts the pulse only if the state went from not reached to reached. Filling in a club's data and resetting the panel both go straight to ShowShotCount, so neither can start a pulse. The public signature of UpdateShotValue stays as it is, and the existing call needs no change.

Take a club at four shots. Today UpdateShotValue(4) puts "4" on the panel and UpdateShotValue(5) puts "5" there, in the same color and without movement. With the new code the first call still gives a plain "4", because 4 is below 5. The second writes "5", turns the text green and pulses it once. A following UpdateShotValue(6) writes "6", leaves it green and starts no further pulse, since the target was already reached before that call.

The comparison is at or above the target and not equal to it. Nothing in UpdateShotValue caps the count, so a player who keeps hitting goes past five, and losing the tint on the sixth shot would look like a fault. The opposite direction matters too: if a count drops from 5 to 4, the text returns to its usual color, and the next update to 5 counts as reaching the target again and pulses again.

Going back to the usual color means knowing what it is. I don't want to hard-code it, since it is set on the text component and may be restyled there, so I read it in Initialize before the base values are written. The comment next to the button listeners already allows for Initialize running more than once. A second run while the count is green would otherwise store green as the normal color and the tint would never clear. I therefore take the color only when the target is not currently marked as reached.

The pulse changes the scale of the text for a short time, and a reset may arrive in the middle of it. Whenever the count shown is below the target, ShowShotCount ends any tween on that text's transform and completes it, which leaves the scale at its resting value. I don't do this for counts at or above the target, because a quick sixth shot would then cut off the pulse for the fifth. It also means a new pulse always begins from the resting scale, because it can only start after a count below the target was shown.

Changing clubs needs no extra handling. On later calls the panel slides out, swaps the data when that move completes, and slides back, and the count is written as part of that swap. A finished club therefore keeps its green number on the way out, and the next club comes in with the look that fits its own recorded shots. If a caller sends a live count during the outbound slide, the number changes early just as it does now, and the tint follows it, so the two always agree.

One case is worth knowing about. Each activation resets the panel to 0 of 5, which also clears the tint. If the panel is hidden and shown again on a finished club, and the workflow then sends a count of 5, that update goes from not reached to reached and pulses. I think this is acceptable, since the number on screen really does move from 0 to 5 at that point, and suppressing it would mean remembering clubs across activations.

The other risk is the page being destroyed while a pulse is running, which the signature fit state could cause. The panel's slides already have the same exposure and last longer, so I don't add separate protection for the pulse. The project's DOTween settings probably deal with a missing target in both cases, but that still has to be checked. The strength and the shade of green are my choices and are kept as named values so that they are easy to adjust.

A test should pin down the transitions rather than the look. From a reset panel, 4 leaves the original color, 5 changes it and starts a tween on the text, and 6 keeps the color. Loading a club with five recorded shots changes the color without a tween, and a reset restores both the color and the "0". A repeated Initialize while the count is green, followed by a count of 1, should show the original color, since that is the easiest part to break later.

@@ -3,7 +3,8 @@
  * whenever a new club is set. The first SetClubData call writes the data and slides the panel to
  * -40.2. Each later call slides it to -655.2, swaps the data when that move completes, then slides
  * it back. Shot counters reset to 0 of 5 on Initialize and on each activation, and the switch-view
- * button raises the isometric camera event.
+ * button raises the isometric camera event. The current count is tinted while it is at or above
+ * the target, and pulses once when a live update brings it there.
  */
 using Assets.Scripts.Data.PerformanceFittingComponents;
 using Assets.Scripts.Zenlanix.PerformanceFitting.Data.ClubTesting;
@@ -19,9 +20,19 @@
     {
         private PerformanceFittingClubTestingPanelComponent _pageComponent;
 
-        private const string ShotsLowerBound = "5";
-
-        private const string BaseValue = "0";
+        private const int TargetShots = 5;
+
+        private const int BaseShots = 0;
+
+        private const float PulseDuration = 0.4f;
+
+        private const float PulseStrength = 0.25f;
+
+        private const int PulseVibrato = 1;
+
+        private const float PulseElasticity = 0f;
+
+        private static readonly Color TargetReachedColor = new Color(0.3f, 0.8f, 0.35f);
 
         private const float Duration = 1f;
 
@@ -36,6 +47,16 @@
         /// call skips the outbound slide.
         /// </summary>
         private bool _isFirstClub = true;
+
+        /// <summary>
+        /// Color of the current count below the target, read from the page component.
+        /// </summary>
+        private Color _defaultShotsColor;
+
+        /// <summary>
+        /// True while the count on screen is at or above the target.
+        /// </summary>
+        private bool _isTargetReached;
 
         public PerformanceFittingClubTestingPanel(IUiManager uiManager) : base(uiManager)
         {
@@ -50,6 +71,12 @@
             // Initialize runs again.
             _pageComponent.switchViewButton.onClick.RemoveAllListeners();
             _pageComponent.switchViewButton.onClick.AddListener(OnClickSwitchView);
+            // Not read while the count is tinted, so the tint is never stored as the default color
+            // if Initialize runs again.
+            if (!_isTargetReached)
+            {
+                _defaultShotsColor = _pageComponent.currentShotsValue.color;
+            }
             SetBaseValues();
         }
 
@@ -85,9 +112,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows the live shot count, and pulses it when this update brings it to the target.
+        /// </summary>
         public void UpdateShotValue(int shots)
         {
+            bool wasTargetReached = _isTargetReached;
+            ShowShotCount(shots);
+
+            if (_isTargetReached && !wasTargetReached)
+            {
+                PulseShotCount();
+            }
+        }
+
+        /// <summary>
+        /// Writes the count and tints it to match the target, without the pulse.
+        /// </summary>
+        private void ShowShotCount(int shots)
+        {
+            _isTargetReached = shots >= TargetShots;
             _pageComponent.currentShotsValue.text = shots.ToString();
+
+            if (_isTargetReached)
+            {
+                _pageComponent.currentShotsValue.color = TargetReachedColor;
+            }
+            else
+            {
+                _pageComponent.currentShotsValue.color = _defaultShotsColor;
+                // Completes a pulse that is still running, so the text returns to its resting
+                // scale.
+                _pageComponent.currentShotsValue.transform.DOKill(true);
+            }
+        }
+
+        private void PulseShotCount()
+        {
+            _pageComponent.currentShotsValue.transform.DOPunchScale(
+                Vector3.one * PulseStrength, PulseDuration, PulseVibrato, PulseElasticity);
         }
 
         private void ChangeData(ClubTestingModel data)
@@ -126,14 +189,16 @@
             }
 
             // Replaces the base value of 0 with the club's recorded shot count.
-            UpdateShotValue(data.shots.Count);
+            // These shots are not new, so a club that is already complete is tinted but does not
+            // pulse.
+            ShowShotCount(data.shots.Count);
         }
 
         private void SetBaseValues()
         {
             // The target is shown as 5 whatever club is set.
-            _pageComponent.currentShotsValue.text = BaseValue;
-            _pageComponent.targetShotsValue.text = ShotsLowerBound;
+            ShowShotCount(BaseShots);
+            _pageComponent.targetShotsValue.text = TargetShots.ToString();
         }
 
         private void OnClickSwitchView()
